After a batch of results is applied, the diagnostics model says how many checks have problems or warnings, but not which one to look at first. Consumers must search the checks themselves. The model should offer that check and notify when it changes: the earliest problem in catalogue order, otherwise the earliest warning, otherwise nothing. It must be current by the time the check time changes. Existing counts stay as they are.

Today the model publishes its conclusions as numbers. There are observable fields for the problem, warning, healthy and needs-firmware counts, and Apply fills them by counting over Checks before it stamps CheckedAt. A count of one warning says that something deserves attention, but not what. Any view that wants to point the user at a starting place has to walk Checks again and decide for itself whether a late problem outranks an early warning, and two views could easily decide differently.

The model is the right owner for that decision, because it already holds the checks and knows when a batch is complete. I want an observable CheckToInvestigate that holds the check object itself, not just an id or a title, so a consumer can read whatever the check carries without a second lookup. A computed property over Checks would be shorter, but it would raise no change notification of its own, while everything beside it does. Setting it in Apply keeps it in step with the counts.

The selection is one pass: return the first Problem at once, remember the first Warning on the way, and fall back to it at the end. With statuses Healthy, Warning, Problem, Problem in list order, the present code gives a WarningCount of 1 and a HealthyCount of 1 and names no check; the new code gives the same counts and selects the third check, because a problem beats the earlier warning. With Healthy, Warning, Warning it selects the second. I leave NeedsFirmware out on purpose: it probably means the check could not be judged rather than that something is wrong, and it has its own count.

Order of assignment matters. The existing comment promises that a handler reacting to CheckedAt already reads the new totals, so the selection has to be assigned before CheckedAt as well, and the comment should say so. The value is null until the first Apply and returns to null when a later batch clears the last problem and warning. One subtlety is that if the selected check moves from Warning to Problem and stays selected, the property holds the same object and probably raises nothing, since the generated setter compares old and new values. That is acceptable, because the check itself has not changed identity, but it belongs in the property's documentation.

Nothing existing changes shape: the session still calls Model.Apply with the results and the current time, and the report builder still walks Subsystems. Tests should pin down that a problem late in the list wins over an earlier warning, that the first of several warnings is chosen when there is no problem, that a model with only healthy or needs-firmware checks yields null, that a cleared problem resets the value, and that a handler on CheckedAt sees the new selection.

@@ -141,6 +141,12 @@
     [ObservableProperty] private int warningCount;
     [ObservableProperty] private int healthyCount;
     [ObservableProperty] private int needsFirmwareCount;
+    /// <summary>
+    /// The first check in catalogue order that reports a problem or, when none does, the first that
+    /// reports a warning. Null before the first Apply and whenever no check has either status. It
+    /// raises no change when the same check stays selected and only its status moves.
+    /// </summary>
+    [ObservableProperty] private DiagnosticCheck? checkToInvestigate;
     [ObservableProperty] private DateTimeOffset? checkedAt;
     /// <summary>
     /// Nothing in this class sets IsLive or IsSelfTestRunning; they are set from outside.
@@ -178,8 +184,32 @@
         WarningCount = Checks.Count(check => check.Status == DiagnosticCheckStatus.Warning);
         HealthyCount = Checks.Count(check => check.Status == DiagnosticCheckStatus.Healthy);
         NeedsFirmwareCount = Checks.Count(check => check.Status == DiagnosticCheckStatus.NeedsFirmware);
-        // Set after the counts, so a handler reacting to CheckedAt already reads the new totals.
+        CheckToInvestigate = SelectCheckToInvestigate();
+        // Set last, so a handler reacting to CheckedAt already reads the new totals and the new
+        // check to investigate.
         CheckedAt = checkedAt;
+    }
+
+    /// <summary>
+    /// Checks is held in investigation order, so the first match is the one to start with. A
+    /// problem anywhere outranks an earlier warning; NeedsFirmware is not treated as a finding.
+    /// </summary>
+    private DiagnosticCheck? SelectCheckToInvestigate()
+    {
+        DiagnosticCheck? firstWarning = null;
+        foreach (var check in Checks)
+        {
+            if (check.Status == DiagnosticCheckStatus.Problem)
+            {
+                return check;
+            }
+            if (firstWarning is null && check.Status == DiagnosticCheckStatus.Warning)
+            {
+                firstWarning = check;
+            }
+        }
+
+        return firstWarning;
     }
 
     /// <summary>
